The input dialog cannot be used comfortably to edit an entry that is already in the list of existing values. If the box opens with the entry's own name, that name is treated as a duplicate. The user sees an error before typing anything, and cannot confirm the name unchanged or only alter its capitals.

Callers of both the plain and the checkbox form should be able to ask that the opening text stays acceptable, ignoring case and surrounding spaces. Every other existing value must still be refused, and callers that do not ask must see no difference.

The duplicate check in ValidateInput trims and lower-cases the text in the box and asks whether ExistingValues contains it. Any hit leads to a duplicate message, with IsNonVoting deciding which one. InputBox_TextChanged then sets the OK button's Enabled from ValidateInput's result. Nothing here knows what text the dialog opened with, so the check cannot tell "this name belongs to another entry" from "this is the entry being edited".

Take a caller that passes "Alpha" as the text and a list of "Alpha" and "Beta". ExistingValues is a lower-cased copy, so it holds "alpha" and "beta". The text becomes "alpha", Contains returns true, and the duplicate branch runs. The validator then presumably reports an error, so OK is disabled. Typing "ALPHA" to correct the capitals ends the same way. With the opening text kept, both "Alpha" and "ALPHA" normalise to "alpha", equal the kept text, and count as free. Typing "beta " still becomes "beta", differs from the kept text, is found in the list and is refused as before.

A caller can work around this by taking the entry out of the list before opening the dialog. That puts the burden on each caller, who also has to match case the way the dialog does or the entry slips back in. The dialog already receives the opening text and already owns the comparison rule, so it is the right place for the exemption. I also don't want to drop the opening text from ExistingValues itself. That field is documented as the lower-cased copy of the list, and silently leaving an entry out would make it something else.

The behaviour has to be opt-in. A dialog for a new entry may well open with a suggested name that is already taken, and there the duplicate error is exactly right. So both static methods get an optional keepInitialText parameter that defaults to false, placed last so that positional arguments keep their meaning. Ordinary calls compile as they are. Separately built assemblies would need recompiling, and a method group converted to a delegate would no longer match, so it is worth checking that neither occurs.

Order matters when the option is on. The kept text has to be stored before the box receives its text, because that assignment can already run the validation. If it were stored afterwards, the dialog would open with an error that only vanished at the next keystroke. I therefore store it next to the other settings, ahead of the text, and say why in a comment in both methods.

I store the text as the caller gave it in KeptText, where null means that nothing is exempt. A small helper, IsDuplicate, does the comparison. It normalises both sides with the same Trim and ToLower, so an opening text of " Alpha " is matched by "alpha". Keeping this in one method means ValidateInput asks one question and the two normalisations sit side by side. If a caller passes null as the text along with the option, KeptText stays null and the check behaves as it does today.

The exemption covers only the duplicate question. The helper is called solely in the branch where ExistingValues is not null, so the option has no effect without a list, and the date branch ahead of it is untouched. Kept text is handled like any other text that is not a duplicate, which probably means it still goes through the required check. An empty opening text should therefore not become acceptable through this route, though that depends on the validator and deserves a look.

Tests should pin down both methods with the list above. Without the option, "Alpha" leaves OK disabled. With it, OK is enabled on opening, stays enabled for "ALPHA" and " alpha ", goes off for "Beta", and comes back when the user returns to "Alpha". One more case should open with "Alpha" and the option on but no list, and confirm that the result matches today's.

@@ -62,6 +62,12 @@
         /// ValidateInput runs no check at all.
         /// </summary>
         internal List<string> ExistingValues;
+
+        /// <summary>
+        /// Opening text that the user may keep although it is in ExistingValues, for dialogs that
+        /// edit an existing entry. While it is null, the opening text is checked like any other.
+        /// </summary>
+        internal string KeptText;
 
         public InputDialog()
       {
@@ -212,11 +218,17 @@
           string text,
           bool isNonVoting = false,
           List<string> existingValues = null,
-          bool skipValidation = false)
+          bool skipValidation = false,
+          bool keepInitialText = false)
         {
             InputDialog dialog = new InputDialog();
             dialog.IsNonVoting = isNonVoting;
             dialog.SkipValidation = skipValidation;
+            if (keepInitialText)
+            {
+                // Must come before the box gets its text, because that can already run the validation.
+                dialog.KeptText = text;
+            }
             dialog.Text = caption;
             if (existingValues != null)
             {
@@ -241,11 +253,17 @@
           ref bool isChecked,
           bool isNonVoting = false,
           List<string> existingValues = null,
-          bool showCheckBox = false)
+          bool showCheckBox = false,
+          bool keepInitialText = false)
         {
             InputDialog dialog = new InputDialog();
             dialog.IsNonVoting = isNonVoting;
             dialog.SkipValidation = false;
+            if (keepInitialText)
+            {
+                // Must come before the box gets its text, because that can already run the validation.
+                dialog.KeptText = text;
+            }
             dialog.Text = caption;
             if (existingValues != null)
             {
@@ -304,8 +322,7 @@
             }
             else if (ExistingValues != null)
             {
-                // Trims and lower-cases the text to match the form stored by SetExistingValues.
-                if (ExistingValues.Contains(GetInputBox().Text.Trim().ToLower()))
+                if (IsDuplicate())
                 {
                     if (IsNonVoting)
                     {
@@ -325,6 +342,21 @@
             return validator.IsEmpty();
         }
 
+        /// <summary>
+        /// Tells whether the typed text is already taken. KeptText, when set, counts as free in any
+        /// casing. ExistingValues must not be null, which ValidateInput checks.
+        /// </summary>
+        private bool IsDuplicate()
+        {
+            // Trims and lower-cases the text to match the form stored by SetExistingValues.
+            string entered = GetInputBox().Text.Trim().ToLower();
+            if (KeptText != null && entered == KeptText.Trim().ToLower())
+            {
+                return false;
+            }
+            return ExistingValues.Contains(entered);
+        }
+
         private void InputBox_TextChanged(object sender, EventArgs e) => GetOkButton().Enabled = ValidateInput();
     }
 }
